Binding the liquidity ratio control to a parameter can fail halfway. If the annual statement is missing, or the parameter's stored ratio is not in the ratio list, the call throws, but only after the control has already switched to the new parameter, so it is left mixing old and new data. The error for an unlisted ratio also says nothing about which ratio is meant. A rejected call should leave the previous binding and the ratio box as they were, and the error should name the stored ratio and the listed ones. Exception types and successful binding stay the same.

SetDP currently mixes checking with binding. It detaches the handler from the old parameter, assigns m_dp, attaches the handler to the new parameter, and only then looks at j. After that it clears BoxKennzahl, fetches the list from KSSetup.Dispokennzahlen() and fills the box, and only when the loop has finished does it find out whether the stored ratio was there at all. Two of the three rejections therefore arrive when the control has already changed. Only the null dp case leaves the fields alone, because the throw expression fires before m_dp is assigned, but even there the old parameter has already lost the handler.

Take a control that is bound to parameter A with statement JA, and a call SetDP(B, null). Under the present lines m_dp is B, B carries the handler, A has lost it, and then ArgumentNullException for j is thrown while m_j still holds JA. The control now pairs B with A's statement. Under the new lines the same call throws the same exception with the same parameter name, but before the handler is touched, so m_dp is still A and m_j is still JA.

The unlisted ratio is worse. Suppose the list holds "Liquidität 1" and "Liquidität 2" and the parameter stores a ratio displayed as "Cashflow" with member M1. Today both names go into the box, neither gets selected, and the exception reads "invalid kennzahl in File, should be handled in serialization". The user has a box without a selection, and whoever reads the message has no idea which ratio to look for. With the change the box is not touched, and the message says that the parameter refers to the ratio "Cashflow" (M1), which is not in the ratio list, followed by the listed ratios Liquidität 1, Liquidität 2.

The approach is to do all three checks first and bind afterwards. The alternative is to keep the order and roll back in a catch block, but that means restoring m_dp, m_j, two subscriptions, the box items and the selection, and setting the selection raises the handler that runs SetParam. Rolling back would thus trigger the very work it is trying to undo. Checking first needs no restoring. The price is that the list is walked twice, which hardly matters for something that fills a drop-down.

The lookup goes into a small private helper, RequireListedKennzahl, which returns on the first match and otherwise throws with the names it has collected. It compares with the same == and the same operand order as the filling loop, against the same dispos object, so whatever the check accepts the loop also selects. That makes the found flag and the throw after the loop redundant, and the comment inside the loop has to point to the earlier check instead.

A few edge cases need care in the message itself. A parameter with no ratio at all currently ends in the InvalidOperationException when a list exists, so building the text must not turn that into a NullReferenceException; the helper writes (none) in that case. The cast to object there keeps the null test independent of any custom equality on the ratio type. An empty list yields "none" rather than a dangling colon. When KSSetup returns no list, the helper is skipped and the box shows the parameter's own ratio as it does now.

The order of rejections stays: dp first, then j, then the ratio. The exception types stay too, so FormLiquiditaetsParameter, which calls SetDP(dp, j), needs no change. Only the wording of the unlisted-ratio message differs. I do not promise more than the checks cover: an exception raised while SetParam runs from the selection handler would still come after binding, and the summary on SetDP says as much by limiting itself to these checks. The remark on m_dp also needs adjusting, since a first call that is rejected now leaves it null.

A test should bind a valid parameter, then call SetDP with a null statement and assert both the parameter name in the exception and that the handler is still on the first parameter. A second one should use an unlisted ratio and check that the box items and selection are unchanged and that the message contains the stored name and the listed names. The existing tests already construct this control, though setting up the ratio list for them probably needs some preparation in KSSetup. A successful rebind to another listed ratio belongs alongside them.

@@ -146,24 +146,37 @@
         }
 
         /// <summary>
-        /// Binds the control to a parameter. The handler is removed from any previously bound
-        /// parameter first. A null dp throws before anything changes, but a null j throws after dp
-        /// is already bound.
+        /// Binds the control to a parameter. Both arguments and the parameter's ratio are checked
+        /// first, so a call rejected by these checks leaves the previous binding and the ratio box
+        /// as they were. Then the handler moves from any previously bound parameter to the new one.
         /// </summary>
         public void SetDP(LiquiditaetsParameter dp, teldarel.data.Jahresabschluss j)
 
         {
+            if (dp == null)
+            {
+                throw new ArgumentNullException(nameof(dp));
+            }
+            if (j == null)
+            {
+                throw new ArgumentNullException(nameof(j));
+            }
+            DispoKennzahlen dispos = KSSetup.Dispokennzahlen();
+            if (dispos != null)
+            {
+                RequireListedKennzahl(dispos, dp.Param);
+            }
+
             if (m_dp != null)
             {
                 m_dp.PropertyChanged -= M_dp_PropertyChanged;
             }
-            m_dp = dp ?? throw new ArgumentNullException(nameof(dp));
+            m_dp = dp;
             m_dp.PropertyChanged += M_dp_PropertyChanged;
-            m_j = j ?? throw new ArgumentNullException(nameof(j));
+            m_j = j;
 
             BoxKennzahl.Items.Clear();
 
-            DispoKennzahlen dispos = KSSetup.Dispokennzahlen();
             if (dispos == null)
             {
                 // Without a ratio list, the box shows only the bound parameter's own ratio.
@@ -173,23 +186,17 @@
             }
             else
             {
-                bool found = false;
                 var templates = Evdavik.Services._GlobalTemplates.GlobalTemplates(Evdavik.Central.Instance).isttemplate;
                 foreach (var kz in dispos.Kennzahlen)
                 {
                     templates.GetSafeTemplate(kz.member);
                     BoxKennzahl.Items.Add(kz.DisplayName);
                     // Setting SelectedItem raises BoxKennzahl_SelectedIndexChanged, which runs
-                    // SetParam. If no list entry equals the stored ratio, the method throws.
+                    // SetParam. RequireListedKennzahl has already made sure that an entry matches.
                     if (m_dp.Param == kz)
                     {
                         BoxKennzahl.SelectedItem = kz.DisplayName;
-                        found = true;
                     }
-                }
-                if (!found)
-                {
-                    throw new InvalidOperationException("invalid kennzahl in File, should be handled in serialization");
                 }
             }
 
@@ -197,6 +204,26 @@
             // but it rebuilds its state entirely from m_dp and m_j each time.
             BoxBezugsPeriode.SelectedIndex = (dp.BezugAktuellesJahr) ? 1 : 0;
             SetParam(m_dp.Param);
+        }
+
+        /// <summary>
+        /// Throws if no list entry equals the wanted ratio. The message names that ratio and the
+        /// listed ones, so the mismatch between file and setup can be traced.
+        /// </summary>
+        private static void RequireListedKennzahl(DispoKennzahlen dispos, DispoKennzahl wanted)
+        {
+            var listed = new System.Collections.Generic.List<string>();
+            foreach (var kz in dispos.Kennzahlen)
+            {
+                if (wanted == kz)
+                {
+                    return;
+                }
+                listed.Add($"{kz.DisplayName}");
+            }
+            string name = (object)wanted == null ? "(none)" : $"\"{wanted.DisplayName}\" ({wanted.member})";
+            string names = listed.Count == 0 ? "none" : string.Join(", ", listed);
+            throw new InvalidOperationException($"The liquidity parameter refers to the ratio {name}, which is not in the ratio list. Listed ratios: {names}.");
         }
 
         private void M_dp_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -515,7 +542,7 @@
         private ComboBox BoxBezugsPeriode;
         private Label UntergrenzeEmpfehlung;
         /// <summary>
-        /// Null until SetDP runs; the selection and validation handlers dereference it.
+        /// Null until SetDP accepts a parameter; the selection and validation handlers dereference it.
         /// </summary>
         protected LiquiditaetsParameter m_dp;
         /// <summary>
